The audit trail overlooks parameters whose ID occurs more than once in a report. Only the first occurrence on each side is compared, so when the same setting appears in several sections, a change in the second or a later section leaves no trace. Whoever constructs the factory should be able to ask for every occurrence to be audited, with either the default or their own format resources. An inserted or removed occurrence must not make its unchanged neighbours look changed. Factories constructed as they are today must keep producing the same entries.

The gap sits in the loop of CreateAuditTrailData. For each ID it takes oldItems.FirstOrDefault and newItems.FirstOrDefault, hands those two to CreateEntry, and moves on. The comment above the lookups says it outright: if an ID appears more than once in one report, later duplicates are never audited. For an audit trail that is a bad kind of silence, because nothing tells the reader that a parameter was skipped.

Take a report with two sections that both carry a parameter with the ID Temperature, shown as "Stage 1 - Temperature" and "Stage 2 - Temperature". The old values are 50 and 60, the new values 50 and 70. Today the loop visits Temperature once, finds 50 on both sides, gets a null entry and records nothing. The move from 60 to 70 is lost. With all occurrences compared, the Stage 1 items pair up and stay silent, and the Stage 2 items pair up and give one entry from 60 to 70.

I do not want to turn this on for everybody. The factory is built with a single argument for the HS10 configuration data, the HS20 configuration data and the HS20 method data, and those audit trails should read tomorrow as they do now. Some reports may well repeat an ID on purpose, for instance in a summary section, and a sudden second entry would surprise people. So it becomes a choice made at construction, and false is the value for anyone who does not choose.

A constructor argument suits this class better than a settable property. The report factory and the format resources already arrive that way, and an option that can flip between two calls to Create would make two trails from one factory hard to compare. I add one overload with the default resources and one that also takes a ResourceManager. The flag is a bool, so an existing two-argument call that passes a ResourceManager, or even null, still binds to the constructor it binds to now.

The harder question is which old occurrence belongs with which new one. The obvious answer is position: first with first, second with second. That works while both reports have the same number of occurrences, and falls apart when one is inserted or removed ahead of others.

Say the old report holds A at 50, B at 60 and C at 70, all with one ID, and B is removed. Pairing by position sets A against A, B against C, and leaves the old C over. The trail then claims that B went from 60 to 70 and that C was deleted, and neither is what the user did. The right answer is a single deleted entry for B, and the pairing has to arrive there.

So I pair in three rounds. The first takes items that AreSame already regards as unchanged and gets them out of the way. The second pairs what remains by display name, which carries the section path, so a value edited in one section meets its own counterpart. The third pairs whatever is still left in report order. In the example A and C go in the first round, no new item remains for B, and B ends up with an empty partner.

The third round needs a reason, since leftovers could simply be reported as deleted plus added. When an ID occurs once on each side and only its label differs, the present loop puts the two items together and lets CreateEntry judge them as a pair. If the option split them, a renamed label would read differently depending on a flag that is about repetition. With the third round, an ID that occurs once per side yields the same pair whether the flag is on or off.

That choice has a cost I accept. If one section is removed and an unrelated one with the same ID is added in the same step, the two leftovers are paired and come out as one entry instead of two. The data has nothing that tells this apart from a renamed section, so I prefer to stay in line with how single occurrences are treated. Similarly, occurrences that merely swap order without changing name or value are silent, since both pair up in the first round.

Another way would be to make the IDs unique while flattening, for example by joining the section path to the ID in CreateComparables. I reject that because a renamed section would then break the match entirely, and because the shared threshold IDs from the rename table rely on the plain ID at exactly that point. Keeping the ID as it is and pairing inside it leaves the renaming alone: a threshold that switches between percent and value still meets its partner under the shared key.

The pairing goes into its own method, CreatePairs, which returns key and value pairs of old and new items. With the flag off it returns exactly one pair made from the same two FirstOrDefault lookups, so the default path asks the same question as before. With it on, a small helper runs once per round, skips old items that already have a partner, and removes each new item as it is assigned, so no item is used twice. I remove by index and not by value, because I do not want to depend on how ComparableData defines equality.

The order of entries deserves care as well, since people read a trail from top to bottom. The outer loop over IDs stays, so entries remain grouped by ID. Within one ID the pairs follow the old report's order, including those with no new item, and occurrences that exist only in the new report come last in their own order. Keeping the partners in an array parallel to the old items gives this without any sorting afterwards.

A few comments become false or incomplete. The summary of CreateAuditTrailData promises at most one entry per ID, which now holds only for the default. The remark in CreateComparables points to lookups in CreateAuditTrailData that move into CreatePairs. The summary on the public Create should also state the rule for shared IDs, because a caller who sees a missing entry will look there first.

Tests should pin down both settings on the same data. With the flag off, the two-stage example gives no entry; with it on, one entry for Stage 2. The removal of B from three occurrences must give exactly one deleted entry, and the reverse, inserting B, exactly one added entry. A single occurrence with a changed label should give the same result under both settings, and so should a threshold switched from percent to value. One case through the overload with custom resources is enough to show that the flag and the formats both take effect.

@@ -29,6 +29,11 @@
         /// </summary>
         protected Dictionary<string, string> _dictRenameID = new Dictionary<string, string>();
         protected IReportDataFactory<T> _reportDataFactory;
+        /// <summary>
+        /// False compares only the first occurrence of an ID in each report. True compares all
+        /// occurrences, so a parameter that repeats in several sections is audited in each one.
+        /// </summary>
+        protected bool _auditRepeatedIDs;
 
         public HS20AuditTrailFactory(IReportDataFactory<T> reportDataFactory)
         {
@@ -45,6 +50,31 @@
             : this(reportDataFactory)
         {
             _formatResources = formatResources;
+        }
+
+        /// <summary>
+        /// Uses the default format resources and selects how repeated IDs are audited.
+        /// </summary>
+        /// <param name="reportDataFactory">Factory of the reports to compare</param>
+        /// <param name="auditRepeatedIDs">True : audit every occurrence of an ID.
+        /// False : audit only the first one</param>
+        public HS20AuditTrailFactory(IReportDataFactory<T> reportDataFactory, bool auditRepeatedIDs)
+            : this(reportDataFactory)
+        {
+            _auditRepeatedIDs = auditRepeatedIDs;
+        }
+
+        /// <summary>
+        /// Uses the given format resources and selects how repeated IDs are audited.
+        /// </summary>
+        /// <param name="reportDataFactory">Factory of the reports to compare</param>
+        /// <param name="formatResources">Format strings of the entries</param>
+        /// <param name="auditRepeatedIDs">True : audit every occurrence of an ID.
+        /// False : audit only the first one</param>
+        public HS20AuditTrailFactory(IReportDataFactory<T> reportDataFactory, ResourceManager formatResources, bool auditRepeatedIDs)
+            : this(reportDataFactory, formatResources)
+        {
+            _auditRepeatedIDs = auditRepeatedIDs;
         }
 
         private void SetupRenameIDDictionary()
@@ -63,7 +93,8 @@
 
         /// <summary>
         /// Builds both reports, flattens them, and compares the parameters by ID; each ID in the
-        /// union of old and new gets at most one entry.
+        /// union of old and new gets at most one entry, or at most one entry for each pair of
+        /// occurrences when repeated IDs are audited.
         /// </summary>
         private AuditTrailData CreateAuditTrailData(T oldData, T newData)
         {
@@ -86,13 +117,13 @@
             // For each path, create AuditTrialEntryType 
             foreach (var oneID in IDList)
             {
-                // If the same ID appears more than once in one report, only the first occurrence
-                // is compared, and later duplicates are never audited.
-                var oldOne = oldItems.FirstOrDefault(one => one.GetID() == oneID);
-                var newOne = newItems.FirstOrDefault(one => one.GetID() == oneID);
-                var oneEntry = this.CreateEntry(oldOne, newOne);
-                // A null entry means the parameter is unchanged, so nothing is recorded for it.
-                if (oneEntry != null) { retData.Add(oneEntry); }
+                // One ID gives more than one pair only when repeated IDs are audited.
+                foreach (var onePair in this.CreatePairs(oneID, oldItems, newItems))
+                {
+                    var oneEntry = this.CreateEntry(onePair.Key, onePair.Value);
+                    // A null entry means the parameter is unchanged, so nothing is recorded for it.
+                    if (oneEntry != null) { retData.Add(oneEntry); }
+                }
             }
 
             // Return AuditTrailData
@@ -101,7 +132,9 @@
         #region * Public Members
 
         /// <summary>
-        /// Create AuditData from the old and new data
+        /// Create AuditData from the old and new data.
+        /// The entries are grouped by parameter ID. Of the parameters that share an ID only the
+        /// first one is compared, unless the factory was constructed to audit repeated IDs.
         /// </summary>
         /// <param name="oldData">Old Data</param>
         /// <param name="newData">New Data</param>
@@ -135,7 +168,7 @@
                 var Id = oneData.ID;
                 var renameId = string.Empty;
                 // The renaming happens before the comparison, so CreateAllID and the lookups in
-                // CreateAuditTrailData see only the shared ID.
+                // CreatePairs see only the shared ID.
                 if (this._dictRenameID.TryGetValue(oneData.ID, out renameId))
                 {
                     Id = renameId;
@@ -193,6 +226,80 @@
 
 
         /// <summary>
+        /// Create the pairs of old and new ComparableData that are compared for one ID.
+        /// A pair without an old item is an added parameter, and a pair without a new item is a
+        /// deleted one.
+        /// </summary>
+        /// <param name="oneID">ID to look up</param>
+        /// <param name="oldItems">All old ComparableData</param>
+        /// <param name="newItems">All new ComparableData</param>
+        /// <returns>Pairs with the old item as Key and the new item as Value</returns>
+        private List<KeyValuePair<ComparableData, ComparableData>> CreatePairs(
+            string oneID, List<ComparableData> oldItems, List<ComparableData> newItems)
+        {
+            var pairs = new List<KeyValuePair<ComparableData, ComparableData>>();
+
+            if (!_auditRepeatedIDs)
+            {
+                // Only the first occurrence is compared, and later duplicates are not audited.
+                pairs.Add(new KeyValuePair<ComparableData, ComparableData>(
+                    oldItems.FirstOrDefault(one => one.GetID() == oneID),
+                    newItems.FirstOrDefault(one => one.GetID() == oneID)));
+                return pairs;
+            }
+
+            var oldOnes = oldItems.Where(one => one.GetID() == oneID).ToList();
+            var newOnes = newItems.Where(one => one.GetID() == oneID).ToList();
+            var partners = new ComparableData[oldOnes.Count];
+
+            // Unchanged items go first, so that an inserted or deleted occurrence does not make
+            // its neighbours look changed.
+            this.AssignPartners(oldOnes, newOnes, partners, this.AreSame);
+            // The display name carries the section path, so this finds the same section again.
+            this.AssignPartners(oldOnes, newOnes, partners,
+                (oldOne, newOne) => oldOne.GetDisplayName() == newOne.GetDisplayName());
+            // The rest is paired in report order, so a renamed label is still a single entry.
+            this.AssignPartners(oldOnes, newOnes, partners, (oldOne, newOne) => true);
+
+            for (int i = 0; i < oldOnes.Count; i++)
+            {
+                pairs.Add(new KeyValuePair<ComparableData, ComparableData>(oldOnes[i], partners[i]));
+            }
+
+            // Only the new items without a partner are left in the list.
+            foreach (var addedOne in newOnes)
+            {
+                pairs.Add(new KeyValuePair<ComparableData, ComparableData>(null, addedOne));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Assign a new item to each old item that has no partner yet.
+        /// An assigned item is removed from newOnes, so it is never used twice.
+        /// </summary>
+        /// <param name="oldOnes">Old ComparableData of one ID</param>
+        /// <param name="newOnes">New ComparableData of the same ID without a partner</param>
+        /// <param name="partners">Partner of each old item, null if there is none</param>
+        /// <param name="isPartner">Decides whether an old and a new item belong together</param>
+        private void AssignPartners(List<ComparableData> oldOnes, List<ComparableData> newOnes,
+            ComparableData[] partners, Func<ComparableData, ComparableData, bool> isPartner)
+        {
+            for (int i = 0; i < oldOnes.Count; i++)
+            {
+                if (partners[i] != null) { continue; }
+
+                var oldOne = oldOnes[i];
+                int index = newOnes.FindIndex(newOne => isPartner(oldOne, newOne));
+                if (index < 0) { continue; }
+
+                partners[i] = newOnes[index];
+                newOnes.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// Create AuditTrailEntry from the pair of ComparableData.
         /// 
         /// </summary>
